When a compartment has more fits than one table can hold, the detailed statistics document spreads them over several tables on separate pages, and nothing on those pages says which compartment or fits a table covers. A printed or loose page is hard to place. Where a compartment needs more than one table, each should carry a bold line above it giving the compartment, its number out of the compartment's total, and the fits in it, marking fits without a name. When one repeated fit runs over several tables, say which of its columns are shown. Compartments with a single table should look as they do today.

The document puts up to FitsPerPage fits side by side in a table, and the description at the top of the class says that page breaks go between compartments, between table chunks, and between the single-fit and repeated-fit sections. So one compartment can run over a good number of pages. What goes into the body for each chunk is only the table itself, followed by a footnote if one of its fits is missing. Nothing written at that point says which chunk this is.

Much of the information is at hand when the table is appended. AddSummaryDataTablesToDocument receives the compartment name, and it indexes summaryData with i + j, so it knows exactly which fits are in the current chunk. It does not know how many tables the compartment has in total, or how many earlier calls have already written, because it is called once for the single fits and then once for each repeated fit name.

Take a Parent compartment with five fits that occur once, A to E, and a fit F that occurs five times. At three columns per table the single fits take two tables and F takes two more. Today those are four tables with no label on any of them. With the change they are headed "Parent: table 1 of 4 (fits A, B, C)", "Parent: table 2 of 4 (fits D, E)", "Parent: table 3 of 4 (fit F, columns 1 to 3 of 5)" and "Parent: table 4 of 4 (fit F, columns 4 to 5 of 5)".

A compartment with only two single fits is the other end. It makes one table, the total is 1, and a label reading "table 1 of 1" would tell the reader nothing. I therefore write the line only when tableCount is greater than 1. That also means the small documents, which are easy to follow already, get no additional text.

The total has to be known before the first table is written, since the first label already quotes it. I work it out right after the two queries that separate single from repeated fits. The single fits share tables, so their count is rounded up once. Each repeated name starts its own table, so each group is rounded up separately and the results are summed. Rounding the overall number of fits would be wrong: two names occurring twice each are four fits, which also happens to give two tables, but three names occurring twice each are six fits in three tables, not two.

The rounding lives in one small helper, CountTables, which returns 0 for no fits, 1 for three and 2 for four. The zero case matters because a compartment can consist only of repeated fits. The total then comes from the groups alone, and as the single-fit call is skipped by its Any check, numbering still begins at 1 with the first repeated group.

For the running number I keep firstTableNumber in the compartment loop and advance it after each call by the number of tables that call writes. Inside the method the number is firstTableNumber plus i divided by FitsPerPage. I considered having the method return how many tables it wrote, but the total needs the same arithmetic anyway, and using one helper for both keeps the number and the total from drifting apart.

Another way would be to repeat the compartment heading on each continuation page. That answers only half of the question, because it names the compartment but not the fits, and a second heading with the same text would probably appear twice in the navigation pane in Word. A plain bold paragraph avoids that and leaves the heading structure alone.

The two kinds of section need different wording. In the single-fit section every name occurs once, so listing the names identifies the columns, with "fit" or "fits" depending on how many there are. In a repeated group all names are equal, and listing "F, F, F" would be useless, so I give the name once and then the column range. mergeTableHeader is true exactly for the repeated groups, so it can select the wording without another flag.

The column range is only worth printing when the group itself is split. If F occurs twice and sits beside two single fits, its label is "Parent: table 2 of 2 (fit F)". If F occurs four times on its own, the second table holds one column, and the text becomes "fit F, column 4 of 4" instead of a range from 4 to 4. The upper end of the range is capped at the number of fits, so a short last chunk never claims columns it does not have.

A fit without a name would leave a hole in the text, such as "fits A, , C". I put "[unnamed]" in its place. FitName is probably a plain string, given how it is used for grouping, and I treat it as one. Whether blank names occur in practice still has to be checked, but the fallback costs little and keeps the label readable.

The line must stay with its table. Word could otherwise leave it at the foot of a page with the table starting overleaf, which would be worse than having no label. KeepNext in the paragraph properties ties it to what follows. The label does take a line of height on each page, so a long table that only just fits may run over; that is worth a look in Word with the longest set of rows.

The main form hands GenerateDetailedStatisticalSummaryDocument to its export routine as a method group, so its parameter list has to stay as it is; an extra optional parameter would stop it converting to the same delegate. The new behaviour therefore depends only on the data, with no switch for the caller, and the extra parameters go on the private method alone.

A test should build a document from the A to E plus five F example and check the four labels in order, each directly before its table. It should also pin down a compartment with three fits, which must have no label, and one with four, which must have two. Further cases are repeated groups only, numbered from 1; a group of four ending in "column 4 of 4"; and two compartments, where the numbering starts again for the second. Since the public method opens the saved file at the end, such a test probably has to allow for that.

@@ -5,7 +5,9 @@
  * AddSummaryDataTablesToDocument. Each table begins with StartNewStatsTable, whose first column
  * holds the row headers, and then gets up to FitsPerPage data columns, one per fit. Page breaks go
  * between compartments, between table chunks, and between the single-fit and repeated-fit
- * sections, but never before the first or after the last.
+ * sections, but never before the first or after the last. When a compartment needs more than one
+ * table, each of its tables follows a caption that gives the compartment, the number of the table
+ * within the compartment and the fits it shows.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -103,11 +105,26 @@
                         where x.Count() > 1
                         select x;
 
+                    // Counted before anything is written, because even the first caption gives the
+                    // total. Single fits share tables, but each repeated name starts a new one.
+                    int tableCount = CountTables(multiProgressionFitsToExport.Count())
+                        + mergedFitsToExport.Sum(x => CountTables(x.Count()));
+                    int firstTableNumber = 1;
+
                     // The break after the single-fit section is added only when repeated groups
                     // follow, so no blank page is left at the end.
                     if (multiProgressionFitsToExport.Any())
                     {
-                        AddSummaryDataTablesToDocument(multiProgressionFitsToExport, mainPart, compartment, timeUnits, false);
+                        AddSummaryDataTablesToDocument(
+                            multiProgressionFitsToExport,
+                            mainPart,
+                            compartment,
+                            timeUnits,
+                            false,
+                            firstTableNumber,
+                            tableCount);
+                        firstTableNumber += CountTables(multiProgressionFitsToExport.Count());
+
                         if (mergedFitsToExport.Any())
                         {
                             mainPart.Document.Body.NewPage();
@@ -119,7 +136,16 @@
                     int pageIndex = 0;
                     foreach (var mergedFits in mergedFitsToExport)
                     {
-                        AddSummaryDataTablesToDocument(mergedFits, mainPart, compartment, timeUnits, true);
+                        AddSummaryDataTablesToDocument(
+                            mergedFits,
+                            mainPart,
+                            compartment,
+                            timeUnits,
+                            true,
+                            firstTableNumber,
+                            tableCount);
+                        firstTableNumber += CountTables(mergedFits.Count());
+
                         // Example: with three repeated groups, breaks follow only the first and
                         // second.
                         if (pageIndex < totalPagesForCompartment - 1)
@@ -143,14 +169,18 @@
 
         /// <summary>
         /// Splits the fits into tables of FitsPerPage columns each and passes mergeTableHeader to
-        /// every column.
+        /// every column. mergeTableHeader is true only when all the fits share one name, and it
+        /// also selects the wording of the captions. firstTableNumber is the number of the first
+        /// table written here, and tableCount is the total for the whole compartment.
         /// </summary>
         private static void AddSummaryDataTablesToDocument(
             IEnumerable<FitSequenceCompartmentDetailedStatisticalSummaryData> summaryData,
             MainDocumentPart mainPart,
             string compartment,
             string timeUnits,
-            bool mergeTableHeader)
+            bool mergeTableHeader,
+            int firstTableNumber,
+            int tableCount)
         {
             // Holds ExportColumn in input order, so index i + j here and in summaryData.ElementAt
             // refer to the same fit.
@@ -181,6 +211,18 @@
                     anyMissing |= summaryData.ElementAt(i + j).CompartmentMissingFromFitResults;
                 }
 
+                // The only table of a compartment is identified by the compartment heading alone.
+                if (tableCount > 1)
+                {
+                    string contents = mergeTableHeader
+                        ? DescribeRepeatedFit(summaryData, i)
+                        : DescribeSingleFits(summaryData, i);
+                    int tableNumber = firstTableNumber + i / FitsPerPage;
+
+                    mainPart.Document.Body.AppendChild(
+                        MakeTableCaption($"{compartment}: table {tableNumber} of {tableCount} ({contents})"));
+                }
+
                 mainPart.Document.Body.AppendChild(tableForColumns);
 
                 if (anyMissing)
@@ -190,6 +232,70 @@
                     mainPart.Document.Body.AppendChild(note);
                 }
             }
+        }
+
+        /// <summary>
+        /// Number of tables needed for the given number of fits. Example: 3 fits need 1 table, 4
+        /// need 2, and 0 need none.
+        /// </summary>
+        private static int CountTables(int fitCount)
+        {
+            return (fitCount + FitsPerPage - 1) / FitsPerPage;
+        }
+
+        /// <summary>
+        /// Lists the names in the table that starts at firstFitIndex, for example "fits A, B, C".
+        /// </summary>
+        private static string DescribeSingleFits(
+            IEnumerable<FitSequenceCompartmentDetailedStatisticalSummaryData> summaryData,
+            int firstFitIndex)
+        {
+            List<string> labels = summaryData
+                .Skip(firstFitIndex)
+                .Take(FitsPerPage)
+                .Select(x => GetFitLabel(x))
+                .ToList();
+
+            return (labels.Count == 1 ? "fit " : "fits ") + string.Join(", ", labels);
+        }
+
+        /// <summary>
+        /// Gives the shared name once. The columns are added only when the fits need several
+        /// tables, for example "fit F, columns 1 to 3 of 5".
+        /// </summary>
+        private static string DescribeRepeatedFit(
+            IEnumerable<FitSequenceCompartmentDetailedStatisticalSummaryData> summaryData,
+            int firstFitIndex)
+        {
+            string label = "fit " + GetFitLabel(summaryData.First());
+            int fitCount = summaryData.Count();
+
+            if (CountTables(fitCount) == 1)
+            {
+                return label;
+            }
+
+            int firstColumn = firstFitIndex + 1;
+            int lastColumn = System.Math.Min(firstFitIndex + FitsPerPage, fitCount);
+
+            return firstColumn == lastColumn
+                ? $"{label}, column {firstColumn} of {fitCount}"
+                : $"{label}, columns {firstColumn} to {lastColumn} of {fitCount}";
+        }
+
+        private static string GetFitLabel(FitSequenceCompartmentDetailedStatisticalSummaryData fit)
+        {
+            return string.IsNullOrWhiteSpace(fit.FitName) ? "[unnamed]" : fit.FitName;
+        }
+
+        /// <summary>
+        /// Bold paragraph that Word keeps on the same page as the start of the table after it.
+        /// </summary>
+        private static Paragraph MakeTableCaption(string text)
+        {
+            return new Paragraph(
+                new ParagraphProperties(new KeepNext()),
+                new Run(new RunProperties(new Bold()), new Text(text)));
         }
 
         /// <summary>
